UserGrid's click and typing helpers do more lookups than they need on every interaction. CellRectOf fetches each column to the left twice, and Type walks the grid's Controls once more after the key loop. Every click and edit in the tests goes through these helpers, so they should do each lookup once, with the same results.

Every ClickCell goes through CellRectOf. Its loop calls Column(c) twice for each visible column to the left, once for Visible and once for Width, and then calls Column(col) again for the width. For a click in column 2 that is five Column calls where three would do. On a FlexCell grid, Column(index) probably builds a wrapper over the native column each time, so the duplicate call is real work on the path every click takes. Type has the same pattern. After each key press it scans Controls.OfType<TextBox>() with Any. When the loop ends, it scans the whole collection a second time with SingleOrDefault to fetch the control it just found.

In CellRectOf I fetch each column once into a local and add its width only when it is visible. The arithmetic stays the same. For column 2 with widths 40 (row numbers), 100 and 200, x is still 40 + 100 = 140. The other option was to cache every column's left edge on the grid. But BinData and MyShowCol can change the widths between calls, so the cache would need invalidating. One pass per click is cheap enough. In Type I keep the result of SingleOrDefault from inside the loop and use it directly, so the Any scan and the scan after the loop become one.

The behaviour has to stay exactly as the tests rely on it. Keys are still sent one at a time until a visible TextBox shows up, and then the editor's text is overwritten with the whole string. With two visible TextBoxes, SingleOrDefault still throws, as it does today. On a locked cell, as in the "X" and "Y" cases, no editor ever appears. Today that costs a scan per key plus one extra scan after the loop. Afterwards it costs only the per-key scan, and editor stays null, so nothing is written.

For "新客户" on an editable cell, the first key opens the editor. Today that key triggers two scans, Any and then SingleOrDefault. Afterwards it triggers one, and the text set is the same. The existing edit, lock and selection tests already check the outcomes, so no assertion needs to change. The comment in CellRectOf gains a note that each column is read once.

@@ -33,8 +33,13 @@
             // keys are sent and the editor's whole text is set instead, overwriting the key that
             // opened it. Where no editor opens, as on a locked cell, only the key presses reach
             // the grid.
-            foreach (char c in text) { OnKeyPress(new KeyPressEventArgs(c)); if (Controls.OfType<TextBox>().Any(t => t.Visible)) break; }
-            var editor = Controls.OfType<TextBox>().SingleOrDefault(t => t.Visible);
+            TextBox editor = null;
+            foreach (char c in text)
+            {
+                OnKeyPress(new KeyPressEventArgs(c));
+                editor = Controls.OfType<TextBox>().SingleOrDefault(t => t.Visible);
+                if (editor != null) break;
+            }
             if (editor != null) editor.Text = text;
         }
 
@@ -43,8 +48,12 @@
             int x = 0;
             // x adds the widths of the visible columns left of col, row-number column 0 included;
             // y counts rows from TopRow after one header row, so row 5 with TopRow 1 and height 20
-            // starts at y = 100.
-            for (int c = 0; c < col; c++) x += Column(c).Visible ? Column(c).Width : 0;
+            // starts at y = 100. Each column is fetched once.
+            for (int c = 0; c < col; c++)
+            {
+                var column = Column(c);
+                if (column.Visible) x += column.Width;
+            }
             return new System.Drawing.Rectangle(x, (row - TopRow + 1) * DefaultRowHeight, Column(col).Width, DefaultRowHeight);
         }
     }
